In mode 2, a win saves no progress. The count of opened mode 2 levels is only written when the player presses Next. That has three effects. Leaving a won level through Home loses the unlock. Replaying an earlier mode 2 level and pressing Next overwrites the count with a lower value, so levels that were already open lock again. A mode 2 win can also raise mode 1's unlockLevel whenever the scene name happens to match it.

Progress in each mode should be saved at the moment of the win. It should only ever go up, and it should never touch the other mode's progress.

Progress is written in two places today. showGameCompleteDialoug runs its win block once per load behind EnteredOnce. Inside that guard it compares the loaded scene name with "Level" plus unlockLevel (default 1) and increments unlockLevel on a match. That check ignores LevelSelectionScript.mode entirely. Mode 2 progress lives in unlockLevel2, and the win path never writes it. Only nextButton does: in its mode 2 branch every level sets a fixed value before loading the next scene. Level7 stores 2 and Level8 stores 3, and so on up to Level2 storing 8. Level3 stores 8 again and goes to MainMenu.

That split causes three concrete problems, each of which follows from those lines.

First, the mode 2 write is tied to the Next button rather than to winning. A player who wins Level7 in mode 2 and then leaves through Home never reaches the SetInt call. The count stays wherever it was, so the level they just finished is never credited.

Second, the writes in nextButton are unconditional. Suppose a player has opened all eight mode 2 levels, so unlockLevel2 is 8. They replay Level7, win, and press Next. The branch stores 2, and six levels lock again. Mode 1 does not have this problem because it only increments on a match with the newest open level. Mode 2 has no such comparison.

Third, the mode 1 check runs during mode 2 play as well. Take a player with no mode 1 progress, so unlockLevel reads as 1. They work through mode 2's order of 7, 8, 4, 5, 6 and then win Level1. The loaded name equals "Level" + 1, so unlockLevel becomes 2. Mode 1 now shows Level2 open although the player never touched mode 1. Something similar happens whenever a mode 2 win lands on the scene that mode 1 considers newest.

The fix is to make the win the single place that records progress, with the branch chosen by mode. In showGameCompleteDialoug I branch on LevelSelectionScript.mode == 2. The mode 2 side calls a new helper that credits the level in mode 2's order. Every other mode keeps the existing unlockLevel comparison exactly as it is. I test for 2 rather than for 1 deliberately. mode may hold values other than 1 and 2, for instance before the level selection screen has set it. Whatever such a value does today with unlockLevel it should keep doing.

The mode 2 order is currently spelled out only implicitly, by the chain of ifs in nextButton. The win path needs the same order to know a level's position, so I put it in one static string array: Level7, Level8, Level4, Level5, Level6, Level1, Level2, Level3. I also add a small method that returns the loaded scene's index in that array, or -1 if it is not there. For a win at index p, the count of opened levels becomes p + 2, because the level itself is number p + 1 and the one after it opens. That value is capped at the array length, so winning Level3 (index 7) gives 8. This matches the current "Finishing Level3 keeps the count at 8". The helper only stores the value if it is greater than what PlayerPrefs already holds for unlockLevel2, read with a default of 1. That is what stops a replay from lowering progress.

I considered copying mode 1's rule literally, crediting a win only when the scene is the newest open mode 2 level. That rule is stricter than needed. It would also leave a player whose count was already lowered by the old Next behaviour stuck, forced to replay levels they have finished. A raise-only write produces the same values as the current progression for a first run, and it repairs a lowered count on the next win further along. The default of 1 for a missing key matches the counting the current code implies, where the first mode 2 level is open before anything is written. The level selection screen probably reads it the same way, but that is worth checking.

With the win handling mode 2 progress, nextButton no longer needs to write unlockLevel2 at all. Keeping its writes would reintroduce the lowering on replay. I replace the eight-way chain in the mode 2 branch with a lookup in the same array. If the scene is found and is not last, it loads the following entry. If it is the last entry, it loads MainMenu. If the scene is not in the array, it loads nothing, just as no if matched before. The scenes loaded are the same for every name: Level7 goes to Level8, Level6 goes to Level1, Level3 goes to MainMenu. The mode 1 branch is left untouched.

One caller-visible difference follows from this. Pressing Next in mode 2 no longer writes unlockLevel2 by itself. That only matters if Next could be reached without a win. It is meant for the completion dialog, which is opened by showGameCompleteDialoug, and that now does the write first. The usual flow of completing a level and then pressing next therefore leaves the same stored count as before on a first run.

Two worked examples show the effect. First, a mode 2 player with unlockLevel2 at 8 and unlockLevel at 7 replays Level7 and wins. Today the mode 1 check matches "Level7", so unlockLevel becomes 8, and pressing Next stores unlockLevel2 = 2. With the new lines, Level7 is index 0 and the proposed count is 2, which is not greater than 8, so nothing is written. unlockLevel stays 7, and Next simply loads Level8.

Second, a fresh mode 2 player wins Level7 and presses Home. Today unlockLevel2 stays absent. With the new lines it becomes 2 at the moment of the win.

Edge cases are few. EnteredOnce already limits the win block to one run per load, so the helper cannot write twice. A scene outside the array in mode 2, such as S2Level1, returns -1 and writes nothing. Previously it also got no mode 2 write, and its name could never match "Level" plus unlockLevel either. In mode 2 that name match is no longer tried at all, which is the intended separation. The stored keys and their meaning stay the same, so saved data from earlier sessions still reads correctly.

Several comments need to change to stay true. The class header should say that the win keeps mode 2 progress apart from mode 1. The comment above the unlock check should describe both branches. The comment in nextButton's mode 2 branch no longer holds, since nextButton stores nothing now, and should say that it only follows the order.

A test should pin down four things. A mode 2 win of Level7 with no saved key leaves unlockLevel2 at 2 and unlockLevel unchanged. A mode 2 win of Level7 with unlockLevel2 at 8 keeps 8. A mode 2 win of Level1 with unlockLevel absent leaves unlockLevel absent. A mode 1 win of Level1 with the key absent still stores unlockLevel = 2.

@@ -5,8 +5,9 @@
  * control set to show and, for the brake, the message sent to the object named CarMain; the camera
  * button does the same with main_camera and second_camera. Pause, fail and complete slow
  * Time.timeScale to near zero, hide the controls through hideAll and open their dialog, while
- * restart and resume set the scale back to 1. A win writes progress and points to PlayerPrefs, and
- * nextButton picks the next scene from the loaded level name and LevelSelectionScript.mode.
+ * restart and resume set the scale back to 1. A win writes progress and points to PlayerPrefs,
+ * keeping mode 2 progress apart from mode 1 progress, and nextButton picks the next scene from the
+ * loaded level name and LevelSelectionScript.mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
 	/// fail and complete dialogs appear.
 	/// </summary>
 	bool displayAdsOnce;
+	/// <summary>
+	/// Scene order of mode 2. unlockLevel2 stores how many of these, counted from the start, are
+	/// open.
+	/// </summary>
+	static readonly string[] mode2Order = { "Level7", "Level8", "Level4", "Level5", "Level6", "Level1", "Level2", "Level3" };
 	
 	void Awake() 
 	{
@@ -442,10 +448,18 @@
 			EnteredOnce = true;
 			Time.timeScale = 0.000001f;
 			
-			// Only a win of the newest open level opens the next. The key defaults to 1 when
-			// absent, so the first Level1 win stores 2.
-			if (Application.loadedLevelName == "Level" + PlayerPrefs.GetInt("unlockLevel",1))
+			// Each mode keeps its own progress. A mode 2 win opens the level after it in mode 2's
+			// order and leaves unlockLevel alone. In any other mode only a win of the newest open
+			// level opens the next; the key defaults to 1 when absent, so the first Level1 win
+			// stores 2.
+			if (LevelSelectionScript.mode == 2)
+			{
+				unlockMode2Level();
+			}
+			else if (Application.loadedLevelName == "Level" + PlayerPrefs.GetInt("unlockLevel",1))
+			{
 				PlayerPrefs.SetInt("unlockLevel", PlayerPrefs.GetInt("unlockLevel",1) +1);
+			}
 			
 			hideAll();
 			
@@ -527,48 +541,16 @@
 		}
 		else if(LevelSelectionScript.mode ==2)
 		{
-			// Mode 2 plays the levels in the order 7, 8, 4, 5, 6, 1, 2, 3 and stores the count of
-			// opened levels in unlockLevel2. Finishing Level3 keeps the count at 8 and goes to
-			// MainMenu.
-			if(Application.loadedLevelName == "Level7")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 2);
-				Application.LoadLevel("Level8");
-			}
-			
-			if(Application.loadedLevelName == "Level8")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 3);
-				Application.LoadLevel("Level4");
-			}
-			if(Application.loadedLevelName == "Level4")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 4);
-				Application.LoadLevel("Level5");
-			}
-			if(Application.loadedLevelName == "Level5")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 5);
-				Application.LoadLevel("Level6");
-			}
-			if(Application.loadedLevelName == "Level6")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 6);
-				Application.LoadLevel("Level1");
-			}
-			if(Application.loadedLevelName == "Level1")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 7);
-				Application.LoadLevel("Level2");
-			}
-			if(Application.loadedLevelName == "Level2")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 8);
-				Application.LoadLevel("Level3");
-			}
-			if(Application.loadedLevelName == "Level3")
-			{
-				PlayerPrefs.SetInt("unlockLevel2", 8);
+			// Mode 2 plays the levels in the order 7, 8, 4, 5, 6, 1, 2, 3 and goes to MainMenu
+			// after Level3. Its progress in unlockLevel2 is stored on the win, so Next only
+			// follows the order and never lowers the count on a replay.
+			int position = mode2Position();
+			if(position >= 0 && position < mode2Order.Length - 1)
+			{
+				Application.LoadLevel(mode2Order[position + 1]);
+			}
+			else if(position == mode2Order.Length - 1)
+			{
 				Application.LoadLevel("MainMenu");
 			}
 
@@ -581,6 +563,25 @@
 	public void level_8_switch()
 	{
 		print ("level 8 switch called");
+	}
+	int mode2Position()
+	{
+		// -1 when the loaded scene is not part of mode 2's order.
+		return System.Array.IndexOf(mode2Order, Application.loadedLevelName);
+	}
+	void unlockMode2Level()
+	{
+		// A win at position p opens p + 2 levels, capped at the length of the order, so a Level7
+		// win stores 2 and a Level3 win stores 8. The count only goes up, so replaying an earlier
+		// level keeps later levels open. The key reads as 1 when absent.
+		int position = mode2Position();
+		if (position < 0)
+			return;
+		int opened = position + 2;
+		if (opened > mode2Order.Length)
+			opened = mode2Order.Length;
+		if (opened > PlayerPrefs.GetInt("unlockLevel2", 1))
+			PlayerPrefs.SetInt("unlockLevel2", opened);
 	}
 	void showAds()
 	{
